Several bootstrapper tests tie two inputs together, so a mix-up between them goes unnoticed. The msiexec string cases give each scenario only one silent setting, and the blocked scenarios are only tried silently. The server classification cases pair one key with local and the other with remote, and the switch test checks all the flags from a single call. Code that reads the wrong input, or sets another switch's flag, would still pass. The tests should fail on such mix-ups, with every check they make today kept and the bootstrapper itself left alone.

The weakness lies in how the test data is laid out, not in any single wrong expectation. In several places two things that ought to be independent always change together, so a pass doesn't say which of them the code under test actually used. These tests exist to pin the bootstrapper's mapping from inputs to results, and a mapping is only pinned when each input varies while the others hold still.

The msiexec argument cases show it plainly. CleanInstall and Uninstall appear only with isSilent true, and Repair only with false. An implementation that ignored isSilent and wrote /qn for every scenario except Repair would satisfy all three rows. Adding each scenario with the opposite value closes that: for Repair with true the expected text starts with " /qn /i" and still ends in REINSTALL=ALL, and for CleanInstall with false it starts directly with " /i". The imagined faulty version gives the silent repair no /qn and gives the interactive install one, so both rows fail. The log names stay tied to the scenario, as the existing rows have them.

The blocked scenarios have the same gap in smaller form. Both assertions pass true for the silent argument, so a refusal that only worked in silent runs would look complete. An interactive run is where a wrongly composed command line would put an installer window in front of someone, so it deserves the same check. I turn the two assertions into four cases, each scenario with both values, all still expecting InvalidOperationException. The scenario travels as a string and goes through Enum.Parse, the way the argument-string test already does it. The enum is probably not public, and a public test method couldn't then take it as a parameter type.

For the server classification, "server" comes only with a (local) value and "data source" only with a remote host. A classifier that looked at nothing but the key, answering LOCAL for "server" and REMOTE for "data source", passes every row. The instance names follow the same split, since SQLEXPRESS appears only on the local row. Swapping the keys across the two kinds of host fixes the first pairing, and giving the new remote row the SQLEXPRESS instance fixes the second. With "data source" holding (local)\SQLEXPRESS, the key-only classifier answers REMOTE where LOCAL is expected, and the test fails as it should.

The switch test is the weakest of the four. It requires IsSilent, ShouldInstallRedist, ForceUpgrade and the three suppression flags all to be true on one result. If the parser set ForceUpgrade for /installredist and ShouldInstallRedist for /upgrade, that result would be identical. Passing "/installredist" by itself separates them: the swapped parser returns ShouldInstallRedist false and ForceUpgrade true, and the assertions on both flags fail. So I want every switch parsed alone, with every flag compared, including those that must stay false.

I keep the combined test next to the new cases, because it pins something they can't: several switches in one call add up rather than overwrite each other. Splitting its conjunctions into separate assertions would give clearer failures but would still accept the swap, so that alone isn't enough. Each switch also gets a second spelling, such as "/UPGRADE" beside "/upgrade", because case-insensitive matching should hold for each switch individually and not only for whichever one happens to be written with capitals.

The new cases do rest on some assumptions about the bootstrapper. I take every flag to start out false and no switch to imply another one, and I take both connection-string keys to go through the same host check. The existing expectations suggest as much, but it still has to be checked when the tests run. If a row fails, that is a question about the bootstrapper to settle on its own, not a reason to soften the row.

Nothing else needs to follow. The parts of the expected strings, the exception type and the classification names are the ones already in use, the additions call only members these tests call today, and no import is required. I put a short comment by the crossed rows, since without it they look like duplicates that a later tidy-up might remove.

@@ -97,6 +97,10 @@
         [InlineData("CleanInstall", true, " /qn /i \"C:\\cmt.msi\" /L*v \"{0}\"", "scmt-install.log")]
         [InlineData("Repair", false, " /i \"C:\\cmt.msi\" /L*v \"{0}\" REINSTALLMODE=vamus REINSTALL=ALL", "scmt-install.log")]
         [InlineData("Uninstall", true, " /qn /x \"C:\\cmt.msi\" /L*v \"{0}\"", "scmt-uninstall.log")]
+        // The same scenarios with the opposite isSilent, so that /qn cannot depend on the scenario.
+        [InlineData("CleanInstall", false, " /i \"C:\\cmt.msi\" /L*v \"{0}\"", "scmt-install.log")]
+        [InlineData("Repair", true, " /qn /i \"C:\\cmt.msi\" /L*v \"{0}\" REINSTALLMODE=vamus REINSTALL=ALL", "scmt-install.log")]
+        [InlineData("Uninstall", false, " /x \"C:\\cmt.msi\" /L*v \"{0}\"", "scmt-uninstall.log")]
         public void GetMsiCommandLineParams_ComposesTheScenariosMsiexecCall(string scenario, bool isSilent, string expected, string log)
         {
             string parameters = Utilities.GetMsiCommandLineParams(@"C:\cmt.msi", (InstallScenario)Enum.Parse(typeof(InstallScenario), scenario), isSilent);
@@ -104,13 +108,18 @@
             Assert.Equal(string.Format(expected, Path.Combine(LogDefines.LogDirectory, log)), parameters);
         }
 
-        [Fact]
-        public void GetMsiCommandLineParams_RefusesBlockedScenarios()
-        {
-            // Scenarios that block installation get no command line: asking for one throws
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => Utilities.GetMsiCommandLineParams("cmt.msi", InstallScenario.NewerVersionInstalled, true));
-            Assert.Throws<InvalidOperationException>(() => Utilities.GetMsiCommandLineParams("cmt.msi", InstallScenario.UnsupportedPreviousVersionInstalled, true));
+        [Theory]
+        [InlineData("NewerVersionInstalled", true)]
+        [InlineData("NewerVersionInstalled", false)]
+        [InlineData("UnsupportedPreviousVersionInstalled", true)]
+        [InlineData("UnsupportedPreviousVersionInstalled", false)]
+        public void GetMsiCommandLineParams_RefusesBlockedScenarios(string scenario, bool isSilent)
+        {
+            // Scenarios that block installation get no command line, silent or not: asking for one
+            // throws InvalidOperationException.
+            InstallScenario blocked = (InstallScenario)Enum.Parse(typeof(InstallScenario), scenario);
+
+            Assert.Throws<InvalidOperationException>(() => Utilities.GetMsiCommandLineParams("cmt.msi", blocked, isSilent));
         }
     }
 
@@ -138,6 +147,9 @@
         [Theory]
         [InlineData("server", @"(local)\SQLEXPRESS", "LOCAL")]
         [InlineData("data source", @"dbhost.example\EVTENIA", "REMOTE")]
+        // The keys swapped, so that the host decides and not the key or the instance name.
+        [InlineData("data source", @"(local)\SQLEXPRESS", "LOCAL")]
+        [InlineData("server", @"dbhost.example\SQLEXPRESS", "REMOTE")]
         [InlineData("initial catalog", "CloudMigration", "UNKNOWN")]
         public void IdentifyDbType_ClassifiesTheServer(string key, string value, string expected)
         {
@@ -156,6 +168,31 @@
             Assert.False(switches.IsUninstall);
         }
 
+        /// <summary>
+        /// Each switch is parsed alone, in two spellings, and must set its own flags and no others.
+        /// </summary>
+        [Theory]
+        [InlineData("/s", true, false, false, false)]
+        [InlineData("/S", true, false, false, false)]
+        [InlineData("/nochecks", false, true, false, false)]
+        [InlineData("/NoChecks", false, true, false, false)]
+        [InlineData("/installredist", false, false, true, false)]
+        [InlineData("/InstallRedist", false, false, true, false)]
+        [InlineData("/upgrade", false, false, false, true)]
+        [InlineData("/UPGRADE", false, false, false, true)]
+        public void ParseCmdArgs_SetsOnlyTheFlagsOfASingleSwitch(string arg, bool silent, bool noChecks, bool redist, bool upgrade)
+        {
+            CmdLineParser.CmdSwitches switches = CmdLineParser.ParseCmdArgs(new[] { arg });
+
+            Assert.Equal(silent, switches.IsSilent);
+            Assert.Equal(noChecks, switches.IsWifCheckSuppressed);
+            Assert.Equal(noChecks, switches.IsSecCheckSuppressed);
+            Assert.Equal(noChecks, switches.IsDbCheckSuppressed);
+            Assert.Equal(redist, switches.ShouldInstallRedist);
+            Assert.Equal(upgrade, switches.ForceUpgrade);
+            Assert.False(switches.IsUninstall);
+        }
+
         [Fact]
         public void ParseCmdArgs_RejectsAnUnknownSwitch()
         {
